Loading a descriptive field into an instance that already holds something mixes old and new content. Picklist values from the data are added to those already there, so loading the same definition twice doubles them. Where the data carries no picklist values, the former ones survive under the new label. A load that fails partway leaves the field half overwritten.

After a load, the field should hold exactly the persisted attributes and picklist from the data, or be untouched if reading fails. Lists that callers handed in or took out must not be altered. Value and subfields, which are not persisted, stay as they are.

Load is meant to be the counterpart of Save, but it only behaves that way on a field that has just been constructed. The simple attributes are overwritten, while the picklist goes through `picklistValues.Add` on whatever list the instance has at that moment. The comment above that block even says that the list is not cleared first. So the result depends on the history of the object as well as on the data.

The plainest case is a repeated load. Take a field of type Picklist holding "noun" and "verb", and data that carries the same two values. Under the present lines the loop appends both, and `PicklistValues` ends as "noun", "verb", "noun", "verb", four entries. Under the new lines the loop fills a list that starts empty, so the result is "noun", "verb", whatever the field held before.

The second case is quieter. Save writes `picklistValues` only when the type is Picklist and the count is above zero, so a picklist without values is stored with no such key at all. Load fetches the nested helper, and when it comes back null it does nothing. A field holding "noun" and "verb" that loads such data gets the new label and keeps both old entries. The absence of the key is a statement that the picklist is empty, and Load has to read it that way. With the new lines the same input gives a list with zero entries.

The third case is a change of type. If the field is a picklist with "noun" and "verb" and the data says Text, the present code skips the picklist block altogether, so a text field walks away with two picklist values. The builder loops over every entry of `PicklistValues` to write it out, and checks the list for null before that. Whether it also looks at the type first still has to be checked, but the field should not carry values that its own definition does not have. The new code gives an empty list here too.

The tempting small fix is to call `picklistValues.Clear()` before the loop. I do not want that, because the `PicklistValues` setter stores the list it is given without copying it, and the getter hands out the same object. A caller may therefore hold the very list that Load would clear, or two fields may share one. Clearing would empty something that belongs to somebody else. Today's append has the same flaw in milder form, since it grows the caller's list.

So Load builds a fresh `ArrayList` and assigns it. Whoever took the old list out, or handed it in, keeps it exactly as it was. The price is that a reference fetched before a load no longer follows the field afterwards and has to be fetched again. That is a visible difference, so I put it in a comment on the property, and the comment on the private member says the same from the inside.

The other half of the problem is the order of work. At present each attribute is written into the field as soon as it is read: label, renamed label, level, type, the flags, the locale, and the picklist last. If a read fails in between, for instance because the text under "type" is not a number, which `GetProperty` probably answers with an exception, the field is left with the new label and level and the old type, flags and picklist. No saved definition describes that combination.

I read everything into locals first and assign at the end. The closing assignments are plain copies of values already in hand, with nothing among them that could stop halfway, so a failing read leaves the field untouched. The exception itself still goes to the caller as it does now, because I catch nothing. The alternative of keeping a backup and restoring it on failure would need a try block and more state for the same effect.

The reading of the picklist moves into a small private method, `LoadPicklistValues`, that takes the helper and the field type and returns a list. Passing the type in matters. The present block asks the `Type` property, which works only because the type has already been stored on the instance. Once storing happens last, the property would still report the old type at that point, and a text field loading picklist data would miss its values. Making the method static means it cannot consult the instance by accident.

That method has two early ways out, both returning the empty list: the type is not Picklist, or the nested helper is null. Otherwise it walks the keys just as the present loop does and fetches each value by its key, so the order of the loaded values is the order the helper yields, as today. The property names and the calls to `GetProperty` stay the same and keep their sequence, so definitions already stored are read as before.

I leave some things alone on purpose. The integers for level and type are still cast straight to the enums with no range check, and the comment saying so stays with the casts. Rejecting or replacing unknown numbers would change what existing data means, which is a separate decision. The value and the subfields are not touched by Load either, because the data says nothing about them and a caller may have set them deliberately. The new summary on Load states this, so nobody has to guess.

There is one side effect worth knowing. `PicklistValues` can be set to null, and the present loop would then fail on `Add` as soon as picklist data arrives. Since the new code never touches the old list, such a field now loads normally. Save still reads `picklistValues.Count` for a picklist field, and I do not change that condition. I only add to its comment that a missing key means no values, since Load now relies on that.

For a newly constructed field nothing differs: its list starts empty, so appending and replacing give the same entries. That is probably how most definitions are loaded today, which would explain why the mixing is easy to overlook. It shows only when an instance is reused, and then the extra entries look like ordinary picklist values.

A test should save a picklist field with "noun" and "verb", load it twice into one instance and expect two entries in that order. It should load a picklist saved without values, and a text field, over a filled picklist and expect an empty list each time. It should keep a reference to the list passed to the setter and check that a load leaves its contents alone. A further case should feed data whose type cannot be read, if the helper does throw there, and check that label and picklist are still the former ones. A last one should set `Value` and a subfield before loading and find both still present.

@@ -2,7 +2,8 @@
  * Holds one descriptive field: its label and renamed label, type, level, locale, mandatory and
  * multiple flags, picklist values, value and nested subfields. Instances can be deep-copied and
  * persisted to a DataHelper. The builders read RenamedLabel, Value, Type, PicklistValues and
- * Fields when they write entries and definitions.
+ * Fields when they write entries and definitions. Loading replaces the persisted part as a whole
+ * and keeps the value and the subfields.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Holds picklist entries as strings; Save enumerates them as string and CreatePicklist
-		/// casts them to string.
+		/// casts them to string. Load assigns a new list instead of changing this one, which a
+		/// caller may hold through PicklistValues.
 		/// </summary>
 		private ArrayList picklistValues;
         private bool isMultiple;
@@ -75,7 +77,8 @@
             dataHelper.SetProperty("isMultiple", isMultiple.ToString());
             dataHelper.SetProperty("locale", locale);
 			// Picklist values are saved only for picklist fields that have at least one, under
-			// null keys in a nested DataHelper.
+			// null keys in a nested DataHelper. Load relies on this: missing picklistValues mean
+			// that the field has none.
 			if (FieldTypes.Picklist == Type && picklistValues.Count > 0)
 			{
 				DataHelper picklistDataHelper = new DataHelper();
@@ -87,36 +90,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces everything that Save writes, including the picklist, with the content of
+		/// dataHelper. Value and subfields are not persisted and stay as they are.
+		/// </summary>
 		public void Load(DataHelper dataHelper)
 		{
-			dataHelper.GetProperty("label", out label);
-			dataHelper.GetProperty("renamedLabel", out renamedLabel);
+			// Everything is read into locals first, so that a failure while reading leaves the
+			// field as it was.
+			string loadedLabel;
+			dataHelper.GetProperty("label", out loadedLabel);
+			string loadedRenamedLabel;
+			dataHelper.GetProperty("renamedLabel", out loadedRenamedLabel);
 			int levelValue;
 			dataHelper.GetProperty("level", out levelValue);
-			// Integer values are cast straight back to the enums, with no range check.
-			level = (Level)levelValue;
 			int typeValue;
 			dataHelper.GetProperty("type", out typeValue);
-			type = (FieldTypes)typeValue;
-            dataHelper.GetProperty("isMandatory", out isMandatory);
-            dataHelper.GetProperty("isMultiple", out isMultiple);
-            dataHelper.GetProperty("locale", out locale);
-			
-            // Loaded picklist values are appended to the current list, which is not cleared first.
-            if (FieldTypes.Picklist == Type)
-			{
-				DataHelper picklistDataHelper;
-				dataHelper.GetProperty("picklistValues", out picklistDataHelper);
-                if (picklistDataHelper != null)
-                {
-                    foreach (string picklistDataHelperkey in picklistDataHelper)
-                    {
-                        string picklistvalue;
-                        picklistDataHelper.GetProperty(picklistDataHelperkey, out picklistvalue);
-                        picklistValues.Add(picklistvalue);
-                    }
-                }
-			}
+			bool loadedIsMandatory;
+			dataHelper.GetProperty("isMandatory", out loadedIsMandatory);
+			bool loadedIsMultiple;
+			dataHelper.GetProperty("isMultiple", out loadedIsMultiple);
+			string loadedLocale;
+			dataHelper.GetProperty("locale", out loadedLocale);
+			// Integer values are cast straight back to the enums, with no range check.
+			Level loadedLevel = (Level)levelValue;
+			FieldTypes loadedType = (FieldTypes)typeValue;
+			// The loaded type decides about the picklist, not the type the field had before.
+			ArrayList loadedPicklistValues = LoadPicklistValues(dataHelper, loadedType);
+
+			label = loadedLabel;
+			renamedLabel = loadedRenamedLabel;
+			level = loadedLevel;
+			type = loadedType;
+			isMandatory = loadedIsMandatory;
+			isMultiple = loadedIsMultiple;
+			locale = loadedLocale;
+			picklistValues = loadedPicklistValues;
 		}
 
 		public string Label
@@ -140,6 +149,10 @@
 			get { return fields; }
 			set { fields = value; }
 		}
+		/// <summary>
+		/// The list itself, not a copy. Load replaces it, so a list obtained before a Load keeps
+		/// the former values and has to be fetched again.
+		/// </summary>
 		public ArrayList PicklistValues
 		{
 			get { return picklistValues; }
@@ -157,6 +170,32 @@
         public string Locale { get => this.locale; set => this.locale = value; }
 
         public string Value { get => this.fieldValue; set => this.fieldValue = value; }
+
+		/// <summary>
+		/// Reads the picklist into a new list. The list is empty when the type is not Picklist or
+		/// when the data has no picklistValues.
+		/// </summary>
+		private static ArrayList LoadPicklistValues(DataHelper dataHelper, FieldTypes fieldType)
+		{
+			ArrayList values = new ArrayList();
+			if (FieldTypes.Picklist != fieldType)
+			{
+				return values;
+			}
+			DataHelper picklistDataHelper;
+			dataHelper.GetProperty("picklistValues", out picklistDataHelper);
+			if (picklistDataHelper == null)
+			{
+				return values;
+			}
+			foreach (string picklistKey in picklistDataHelper)
+			{
+				string picklistValue;
+				picklistDataHelper.GetProperty(picklistKey, out picklistValue);
+				values.Add(picklistValue);
+			}
+			return values;
+		}
 
         private void Init()
 		{
